A collectable pickup fails badly when something it depends on is missing. If the object has no Rigidbody2D when the pickup is released, every physics step throws a NullReferenceException. If the UI manager, the shop icon, the audio manager or a sound clip is missing when the pickup reaches its target, the arrival handler throws before it destroys the object. The pickup then stays on screen.

A missing body should produce one clear error that names the object. The pickup should then stay inert. Missing feedback pieces should produce a warning naming what is absent. The pickup must still be destroyed on arrival.

The component starts disabled. In Awake it caches the Rigidbody2D with GetComponent. Once the spawner enables it, FixedUpdate sets rBody.gravityScale and pushes the body toward targetPosition. When it touches a trigger whose tag matches its pickupType, OnTriggerEnter2D gives feedback. For coins and gems it rewinds and punches the matching shop icon on MasterCanvasUIManager.Instance and plays AudioManager.Instance.addToGem. For energy it plays addToEnergy. Only after all of that does it call Destroy(gameObject).

The first weakness is the body lookup. The component is added with AddComponent<CollectableMove>() and then has pickupType and speed set, so Awake runs at that moment. If the Rigidbody2D is added to the object afterwards, or never, rBody stays null. Nothing looks for it again. When the burst coroutine enables the pickup, FixedUpdate dereferences rBody on every physics step. The console fills with identical NullReferenceExceptions that do not say which pickup or what is missing.

The second weakness is ordering in OnTriggerEnter2D. Destroy sits after every feedback call. Take a coin that arrives while MasterCanvasUIManager.Instance is null, for example during a scene change, or while shopCoinAmountIcon is unassigned. Today the handler throws on the first dereference, so no sound plays and Destroy is never reached. A trigger enter fires once, so the coin keeps being pushed into the target area and never goes away. The same happens if AudioManager.Instance or its midAudioSource is missing. With the new code the same coin logs "CollectableMove: no MasterCanvasUIManager to punch the Coin shop icon.", still plays its sound and is destroyed.

For the body, I add an OnEnable. The spawner's enable is the real release point, and by then pickupType and speed have been set. OnEnable looks for the Rigidbody2D again if the cached one is null. That covers the case where the body was added after this component. If there is still no body, it logs one error naming the object and the pickup type, then sets enabled back to false, so FixedUpdate never runs. A released pickup with no body used to throw on every step. Now it produces exactly one error and stays where it was spawned. I do not log in Awake, because the body may legitimately arrive between Awake and release, and a warning there would be a false alarm. A comment in Awake records why the lookup can still be null there.

For the arrival feedback, I move the icon punch and the sound into two small methods. Each checks its own references and returns early with a warning that names what is absent. The punch method resolves the manager and then the icon for the current type. Checking the icon with != null goes through Unity's equality, so a destroyed icon counts as missing too. The sound method checks the manager's midAudioSource and the clip for the type: addToEnergy for energy, addToGem for coins and gems, as today. It checks the clip because PlayOneShot with a null clip only produces a vague engine message. The trigger handler then punches for coin or gem, plays the sound and destroys, in the same order as before. Coins still play addToGem, and the punch keeps the same DORewind and DOPunchScale arguments. When everything is present, nothing a player sees changes.

Another option is to wrap the feedback in try/finally so Destroy always runs. That would still leave anonymous exceptions in the log and would hide real bugs inside the punch. Explicit checks give a readable message and avoid using exceptions for an expected state such as a torn-down singleton. I use var for the two singletons, so I rely only on how they are already used here, not on their declared types.

Edge cases: the outer trigger condition only lets Coin, Gem and Energy through, so the helpers never see another type. If speed is zero the pickup simply does not move, which is a tuning choice rather than an error, so I leave it alone. The existing enabled check in FixedUpdate stays and is now backed by OnEnable turning the component off. The header comment needs a sentence about the new reporting so it stays accurate. The comment about rewinding before punching moves with the punch code into the helper.

A test should pin down four cases. A pickup enabled without a Rigidbody2D logs exactly one error and ends disabled. A pickup whose Rigidbody2D is added after the component still flies once enabled. A coin reaching a "CollectableCoin" trigger with no MasterCanvasUIManager instance is destroyed and logs the warning. An energy pickup whose addToEnergy clip is null is still destroyed and warns about the clip instead of throwing.

No caller has to change. The spawner adds the component, sets pickupType and speed, and later enables it exactly as before. The public fields keep their names and meaning.

@@ -3,7 +3,9 @@
  * starts disabled, and MasterCanvasUIManager's burst coroutine sets targetPosition and then
  * enables it. From then on, each physics step turns off gravity and pushes the body toward the
  * target. When it touches a trigger whose tag matches its pickupType, it punches the matching shop
- * icon for gems and coins, plays a sound and destroys itself.
+ * icon for gems and coins, plays a sound and destroys itself. A missing Rigidbody2D is reported
+ * once when the pickup is released, and a missing shop icon or sound is reported as a warning
+ * without keeping the pickup from being destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,11 +28,28 @@
     {
         // Keeps the pickup still until it is released, so the spawner can scale it in first.
         enabled = false;
+        // May still be null if the Rigidbody2D is added after this component; OnEnable looks
+        // again when the pickup is released.
         rBody = GetComponent<Rigidbody2D>();
     }
 
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        if (rBody == null)
+        {
+            rBody = GetComponent<Rigidbody2D>();
+        }
+
+        if (rBody == null)
+        {
+            Debug.LogError("CollectableMove on '" + name + "' has no Rigidbody2D, so the " + pickupType +
+                           " pickup cannot fly to its target and stays where it was spawned.", this);
+            enabled = false;
+        }
     }
 
     private void FixedUpdate()
@@ -51,33 +70,83 @@
         rBody.AddForce(direction * speed, ForceMode2D.Force);
     }
 
+    /// <summary>
+    /// Punches the shop icon matching pickupType, or reports which reference is missing instead of
+    /// throwing, so the pickup is still destroyed when it arrives.
+    /// </summary>
+    void PunchShopIcon()
+    {
+        var manager = MasterCanvasUIManager.Instance;
+        if (manager == null)
+        {
+            Debug.LogWarning("CollectableMove: no MasterCanvasUIManager to punch the " + pickupType +
+                             " shop icon.", this);
+            return;
+        }
+
+        Transform icon = null;
+        if (pickupType == MasterCanvasUIManager.PickupType.Coin && manager.shopCoinAmountIcon != null)
+        {
+            icon = manager.shopCoinAmountIcon.transform;
+        }
+        else if (pickupType == MasterCanvasUIManager.PickupType.Gem && manager.shopGemAmountIcon != null)
+        {
+            icon = manager.shopGemAmountIcon.transform;
+        }
+
+        if (icon == null)
+        {
+            Debug.LogWarning("CollectableMove: MasterCanvasUIManager has no shop icon assigned for " +
+                             pickupType + " pickups.", this);
+            return;
+        }
+
+        // Rewinding first resets any running punch, so quick successive hits start again
+        // from the original scale instead of stacking.
+        icon.DORewind();
+        icon.DOPunchScale(new Vector3(1, 1, 1), .1f, 10, 1);
+    }
+
+    /// <summary>
+    /// Plays addToEnergy for energy and addToGem for coins and gems, warning instead of throwing
+    /// when the audio source or clip is missing.
+    /// </summary>
+    void PlayPickupSound()
+    {
+        var audio = AudioManager.Instance;
+        if (audio == null || audio.midAudioSource == null)
+        {
+            Debug.LogWarning("CollectableMove: no AudioManager mid audio source to play the " + pickupType +
+                             " pickup sound.", this);
+            return;
+        }
+
+        AudioClip clip = pickupType == MasterCanvasUIManager.PickupType.Energy
+            ? audio.addToEnergy
+            : audio.addToGem;
+        if (clip == null)
+        {
+            Debug.LogWarning("CollectableMove: AudioManager has no clip assigned for " + pickupType +
+                             " pickups.", this);
+            return;
+        }
+
+        audio.midAudioSource.PlayOneShot(clip);
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         if ((pickupType == MasterCanvasUIManager.PickupType.Coin && target.tag == "CollectableCoin") ||
             (pickupType == MasterCanvasUIManager.PickupType.Gem && target.tag == "CollectableGem") ||
             (pickupType == MasterCanvasUIManager.PickupType.Energy && target.tag == "CollectableTarget"))
         {
-            if (pickupType == MasterCanvasUIManager.PickupType.Coin)
+            if (pickupType == MasterCanvasUIManager.PickupType.Coin ||
+                pickupType == MasterCanvasUIManager.PickupType.Gem)
             {
-                // Rewinding first resets any running punch, so quick successive hits start again
-                // from the original scale instead of stacking.
-                MasterCanvasUIManager.Instance.shopCoinAmountIcon.transform.DORewind();
-                MasterCanvasUIManager.Instance.shopCoinAmountIcon.transform
-                    .DOPunchScale(new Vector3(1, 1, 1), .1f, 10, 1);
-                AudioManager.Instance.midAudioSource.PlayOneShot(AudioManager.Instance.addToGem);
+                PunchShopIcon();
             }
 
-            else if (pickupType == MasterCanvasUIManager.PickupType.Gem)
-            {
-                MasterCanvasUIManager.Instance.shopGemAmountIcon.transform.DORewind();
-                MasterCanvasUIManager.Instance.shopGemAmountIcon.transform
-                    .DOPunchScale(new Vector3(1, 1, 1), .1f, 10, 1);
-                AudioManager.Instance.midAudioSource.PlayOneShot(AudioManager.Instance.addToGem);
-            }
-            else if (pickupType == MasterCanvasUIManager.PickupType.Energy)
-            {
-                AudioManager.Instance.midAudioSource.PlayOneShot(AudioManager.Instance.addToEnergy);
-            }
+            PlayPickupSound();
 
             Destroy(gameObject);
         }
